Package script generation filters several tables by serial numbers gathered from earlier tables, and every gathered serial goes into one IN list, however many there are. The combined list also carries repeated serials. Some source databases refuse an IN list above a fixed size, commonly 1000 entries, so a large package can stop generation partway through. Generation should work for packages of any size: no IN list may exceed 1000 serials, and each matching row must still appear exactly once in the insert script and in BillConfig. Packages with short lists must select the same rows as today.

The package path collects serial numbers from one table and uses them to select rows from another. Two methods turn such a list into SQL: the tree overload, which takes `inTables`, and the `getTableData_Inserts` overload that takes `al` as its filter. Both do the same thing today. They join every value with `ahty`, put `ayyn` in front and `akhb` behind, and place the result in a single where text. Nothing in either method looks at how long the list is, apart from the check that it is not empty.

That is the weakness. The length of the list follows the size of the package, and `all_tables` makes it worse by concatenating `al`, `al_des_cat`, `al_view`, `al_std_tmp` and the global serial. Some database engines reject a literal IN list above a fixed number of entries, and 1000 is a common ceiling. The tree overload takes its null-handling fragment from `database.IfNullString`, so the source is clearly meant to be more than one kind of engine. A package that generates cleanly from one source can therefore probably fail from another, purely because it has grown.

A failure here is costly. The chain writes its scripts table by table, and `BillConfig` is assigned only once the whole chain has finished. An exception from one oversized filter would leave some scripts on disk and no new `BillConfig`. The template generator reads `BillConfig` straight after `Start` and stores it with the converted project data, so a half-finished run is no use to it.

The fix I want is to cap the number of serials in one list and run one query per list. A cap of 1000 keeps within the common ceiling and means that ordinary packages still issue exactly one query per table. A smaller cap would also be safe, but it would split lists that work today for no benefit. The cap belongs in a named constant, because the number needs its reason stated beside it.

The other obvious approach is to keep one statement and join several IN conditions with OR. I decide against it. The where text is assembled from fixed fragments such as `azar`, `azas`, `akng` and `azat`, and an extra OR would have to fit between them with the right grouping. Separate queries reuse each where text whole, with the same fragments in the same order, and only the serials inside the list differ. It also keeps any single statement from growing without limit, which an OR chain does not.

Splitting is correct for the plain filter because a row matches the full list exactly when it matches at least one of the pieces. The tree filter needs more care. Its base condition on `appPackageSNO` is part of every where text, so rows that qualify through the package serial can come back from each query. Simply appending the results would write those rows to the insert script several times and repeat their records in `BillConfig`.

So the results have to be merged by row identity. The `akhd` column is what both methods already read as the row's serial, and `buildRows` receives it as such. I keep a set of the serials already taken and import a row from a later query only if its serial is new. This rests on `akhd` identifying a row within its table, which the existing use strongly suggests but which still deserves a check against the schema. The first result is returned untouched when there is only one query, so short lists do not depend on that assumption at all.

Repeats within the filter list matter too. The present comment beside `all_tables` says repeated values only repeat inside the IN list. Once lists are counted against a cap, repeats would waste room and could force an extra query. I drop them while splitting and keep the order in which serials first appear. Removing a repeated value from an IN list cannot change which rows match. That comment and the one in the tree loop about repeats lengthening IN lists both stop being true, so they have to change as well.

A small example shows the difference. Suppose the filter holds A, B, A. At present the list text is `ayyn`, then A, `ahty`, B, `ahty`, A, then `akhb`. With the new behaviour it is `ayyn`, A, `ahty`, B, `akhb`, in one query. The statement is slightly shorter, the selected rows are the same, and no merging takes place.

Now take 2300 distinct serials passed to the tree overload. Today they all go into one list of 2300 entries, which an engine with a ceiling of 1000 refuses. With the split there are three lists of 1000, 1000 and 300 entries, and three queries. If a row P matches the package condition, all three queries return it; it is kept from the first and skipped in the other two. A row whose parent is serial number 1500 comes only from the second query and is imported into the first table.

The boundaries need to be exact. A list of 1000 distinct serials must give one list, and the split must not leave an empty one after it, since an IN condition with no values is precisely what the existing count check avoids. A list of 1001 gives two, the second holding a single serial. An empty `inTables` gives no lists at all, and in that case the tree overload must still run once with only the package condition. The plain overload keeps its `al.Count > 0` guard and still does nothing for an empty list.

There are two effects a user may notice, both only above the cap. Row order in the result follows the sequence of queries instead of one query's natural order, so the insert statements for a very large package can appear in a different order. Neither method asks for a sort, so no order is promised today. The run also makes a few more round trips, each through `getInsertSqlTableWhere`, which is small next to writing the scripts.

For the merge I use `ImportRow` into the first table instead of building a new one. It copies the values along with the row state, and the table passed on to `DataView` is still an ordinary `DataTable` with the columns the provider returned. If a later query returns nothing, its loop simply has no rows to offer. The loops that call `buildRows` and `putAppPackageConfigData` need no change, because they still walk one table with each row present once.

Tests should pin the splitting and the merging through the package path, with a source large enough to cross the cap. Lists of 1000, 1001 and 2300 serials cover the boundaries, and a list with repeats should show that they are not counted twice. The most valuable case is a tree table with rows linked directly to the package plus more than 1000 parents: each such row must appear once in the insert script and once in `BillConfig`. A small package should select the same rows as before, with one query per table.

@@ -4,7 +4,8 @@
  * one of two paths. When IsGenRun is set, it scripts the source tables and views that the base
  * class's DictView lists. Otherwise it walks a fixed chain of tables tied to appPackage.SerialNo.
  * In that chain, serial-number lists filled by earlier calls become IN filters for later calls, so
- * the call order matters. Every query in the chain also adds per-row key records to one shared
+ * the call order matters. A list longer than MaxInListCount is spread over several queries whose
+ * rows are merged by serial. Every query in the chain also adds per-row key records to one shared
  * ZmHash, which is finally published as BillConfig. SrcDatabase, WriteDatabaseType, TemplatePath,
  * appPackage and, for the package path, sysGlobal must be set before Start.
  */
@@ -31,6 +32,13 @@
         /// 是否生成运行实例
         /// </summary>
         public bool IsGenRun = false;
+
+        /// <summary>
+        /// 单个IN列表允许的最大编号数
+        /// Some source databases refuse an IN list with more than 1000 values, so longer serial
+        /// lists are split into several lists of at most this size.
+        /// </summary>
+        private const int MaxInListCount = 1000;
 
         /// <summary>
         /// 原数据源设置
@@ -272,8 +280,8 @@
                 getTreeTableData_Inserts(hms, new List<string>(), appPackage.SerialNo, Core2.ResourceKeys.ardv(), Core2.ResourceKeys.atlk(), al, srcDatabase, databaseType, appPackageTablesSql, appPackageInsertsSql, sbrMsg);
 
                 // all_tables is the union of al, al_des_cat, al_view, al_std_tmp and the global
-                // serial. Values repeated across the lists are not removed; they only repeat
-                // inside the IN list.
+                // serial. Values repeated across the lists are not removed here; buildInLists
+                // drops the repeats when the filter is built.
                 List<string> all_tables = new List<string>();
                 all_tables.AddRange(al);
                 all_tables.AddRange(al_des_cat);
@@ -337,6 +345,48 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 按最大编号数拆分IN列表
+        /// Turns the serials into IN list texts of at most MaxInListCount values each. Repeated
+        /// serials are used once, in the order in which they first appear. An empty input gives
+        /// an empty result, never a list without values.
+        /// </summary>
+        private List<string> buildInLists(List<string> snos)
+        {
+            List<string> inLists = new List<string>();
+            HashSet<string> used = new HashSet<string>();
+            List<string> batch = new List<string>();
+            foreach (string sno in snos)
+            {
+                if (!used.Add(sno))
+                {
+                    continue;
+                }
+                batch.Add(sno);
+                if (batch.Count == MaxInListCount)
+                {
+                    inLists.Add(joinInList(batch));
+                    batch.Clear();
+                }
+            }
+            // The last list holds the remainder. It is skipped when the serials filled the
+            // previous list exactly.
+            if (batch.Count > 0)
+            {
+                inLists.Add(joinInList(batch));
+            }
+            return inLists;
+        }
+
+        /// <summary>
+        /// The list text is ayyn, then the values joined by ahty, then akhb. For example,
+        /// ["A","B"] becomes ayyn + "A" + ahty + "B" + akhb.
+        /// </summary>
+        private string joinInList(List<string> snos)
+        {
+            return Core2.ResourceKeys.ayyn() + string.Join(Core2.ResourceKeys.ahty(), snos) + Core2.ResourceKeys.akhb();
         }
 
         /// <summary>
@@ -359,25 +409,28 @@
             // the text of the where clause depends on the source database type.
             string ifnullStr = database.IfNullString + Core2.ResourceKeys.bnol();
             // The base condition compares against appPackageSNO, which is concatenated straight
-            // into the SQL text. The same akhb resource also closes the IN list below.
+            // into the SQL text. The same akhb resource also closes each list from buildInLists.
             string querysql = Core2.ResourceKeys.aiym() + ifnullStr + Core2.ResourceKeys.akne() + appPackageSNO + Core2.ResourceKeys.akhb();
-            // When inTables is empty, only the package condition is used. Otherwise a second
-            // condition on the projectTablename column is appended, using the inTables list.
-            if (inTables.Count > 0)
-            {
-                // The list text is ayyn, then the values joined by ahty, then akhb. For example,
-                // ["A","B"] becomes ayyn + "A" + ahty + "B" + akhb.
-                string in_sno = Core2.ResourceKeys.ayyn() + string.Join(Core2.ResourceKeys.ahty(), inTables) + Core2.ResourceKeys.akhb();
-                querysql += Core2.ResourceKeys.azar() + ifnullStr + Core2.ResourceKeys.azas() + projectTablename + Core2.ResourceKeys.akng() + in_sno + Core2.ResourceKeys.azat();
-            }
-            DataTable dt = getInsertSqlTableWhere(database, tablename, querysql);
+            // For each IN list, a second condition on the projectTablename column is appended to
+            // the package condition. The package condition is therefore part of every query, and
+            // getInsertSqlTableWheres keeps the rows it returns repeatedly only once.
+            List<string> wheres = new List<string>();
+            foreach (string in_sno in buildInLists(inTables))
+            {
+                wheres.Add(querysql + Core2.ResourceKeys.azar() + ifnullStr + Core2.ResourceKeys.azas() + projectTablename + Core2.ResourceKeys.akng() + in_sno + Core2.ResourceKeys.azat());
+            }
+            // When inTables is empty, only the package condition is used.
+            if (wheres.Count == 0)
+            {
+                wheres.Add(querysql);
+            }
+            DataTable dt = getInsertSqlTableWheres(database, tablename, wheres);
 
             ZmHashList al_data = new ZmHashList();
             foreach (DataRow dr in dt.Rows)
             {
                 // Each row's serial is read from the akhd column and added to al once. Later
-                // callers reuse al as a filter, so repeated serials would only lengthen their IN
-                // lists.
+                // callers reuse al as a filter, where a repeated serial would have no effect.
                 string sno = QuanoTec.Util.Com.DbUtil.GetRowStringValue(dr, Core2.ResourceKeys.akhd());
                 if (!al.Contains(sno))
                 {
@@ -410,12 +463,15 @@
             // building an IN clause with no values.
             if (al.Count > 0)
             {
-                string in_sno = Core2.ResourceKeys.ayyn() + string.Join(Core2.ResourceKeys.ahty(), al) + Core2.ResourceKeys.akhb();
-
-                // The clause is aiym, then the projectTablename column, then akng, then the joined
-                // list, then aphd. Serial values are concatenated directly into the SQL text.
-                string querysql = Core2.ResourceKeys.aiym() + projectTablename + Core2.ResourceKeys.akng() + in_sno + Core2.ResourceKeys.aphd();
-                DataTable dt = getInsertSqlTableWhere(database, tablename, querysql);
+                // Each clause is aiym, then the projectTablename column, then akng, then one
+                // joined list, then aphd. Serial values are concatenated directly into the SQL
+                // text. A long al gives several clauses, each run as its own query.
+                List<string> wheres = new List<string>();
+                foreach (string in_sno in buildInLists(al))
+                {
+                    wheres.Add(Core2.ResourceKeys.aiym() + projectTablename + Core2.ResourceKeys.akng() + in_sno + Core2.ResourceKeys.aphd());
+                }
+                DataTable dt = getInsertSqlTableWheres(database, tablename, wheres);
                 ZmHashList al_data = new ZmHashList();
 
                 foreach (DataRow dr in dt.Rows)
@@ -611,6 +667,39 @@
         }
 
         /// <summary>
+        /// 按多个查询条件取数据并按编号合并
+        /// Runs one query per where text and merges the rows into the first result. A row that
+        /// several queries return is kept once, recognised by its akhd serial. A single where
+        /// text returns its result unchanged. wheres must hold at least one entry.
+        /// </summary>
+        private DataTable getInsertSqlTableWheres(QuanoTec.Sys.Model.SysSetDatabase database, string tablename, List<string> wheres)
+        {
+            DataTable dt = getInsertSqlTableWhere(database, tablename, wheres[0]);
+            if (wheres.Count == 1)
+            {
+                return dt;
+            }
+
+            HashSet<string> used = new HashSet<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                used.Add(QuanoTec.Util.Com.DbUtil.GetRowStringValue(dr, Core2.ResourceKeys.akhd()));
+            }
+            for (int i = 1; i < wheres.Count; i++)
+            {
+                DataTable part = getInsertSqlTableWhere(database, tablename, wheres[i]);
+                foreach (DataRow dr in part.Rows)
+                {
+                    if (used.Add(QuanoTec.Util.Com.DbUtil.GetRowStringValue(dr, Core2.ResourceKeys.akhd())))
+                    {
+                        dt.ImportRow(dr);
+                    }
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// 得到插入临时的SQL的DataSet数据集合
         /// </summary>
         /// <param name="database">数据库类型</param>
